When a strike skill has a nonzero diameter, every strike in a volley is placed around the target's position at the moment of impact, even though later strikes only show up after their spawn delay. A target that walks away, or dies early, leaves the rest of the volley falling on empty ground. Designers need a per-skill setting, off by default, that keeps waiting strikes on the target until each one appears, and passes them to the nearest living enemy if the target dies. Once a strike is showing, it must stay put so players can still dodge it.

The cause sits in OnSkillAttack. Each clone in a volley gets its own EffectTime, pushed back by GlobalSpawnDelay*i, so the strikes are clearly meant to arrive one after another. The place is settled much earlier: in the branch where diameter is not 0, Position has target.LandPosition added to it right there, and the result goes straight to SetAttackInfo. The time is staggered while the position is a snapshot shared by the whole volley.

An example makes the gap concrete. Say Radius is 2, GlobalSpawnDelay is 1, three strikes are queued at time 5, and the target stands at (10, 0, 0), walking along x at 3 units per second. Suppose the third strike draws a snapped offset of (-2, 0, 0). Today its Position becomes (8, 0, 0) at time 5 and its EffectTime is 7. By then the target is at (16, 0, 0), so the strike opens 8 units behind it.

With following switched on, the same strike is still queued at (8, 0, 0), but it is placed again on every physics step while it waits. On the step when EffectTime is reached it sits at (14, 0, 0), which is the target's current spot plus the offset it drew. The scatter pattern is the one the random draw produced; only its centre moves.

The simplest alternative is to read the skill's target field again when a strike comes due. I don't want that, because target belongs to the skill and not to the strike. If a skill can finish and select someone else while strikes are still waiting, which is probably possible, an old volley would jump to the new choice. So each AttackInfo carries its own Anchor, taken from target at queue time, along with the Offset that was drawn. Offset has to be recorded before LandPosition is added, since afterwards the two can no longer be told apart.

Another route is a subclass with its own queue handling. Skill compares the type's name with the string "Skill_HideTargetAround", so a differently named class would miss whatever that check grants. A public field on this component avoids the problem and suits a setting that designers choose per skill. It defaults to false, and then Following is false for every strike, the new step in FixedUpdate is skipped, and Position is computed exactly as it is now.

I also need to decide when following ends. A strike that chased its target after becoming visible would be impossible to dodge, and the visual would no longer match the place being hit. FixedUpdate tests info.EffectTime <= Time.time just after it reads the entry, so I place the strike immediately before that test and clear Following using the same comparison. The strike therefore gets one last placement on the very step it becomes due, and never moves after that.

The separate Following flag matters more than it looks. Using a null Anchor to mean "finished" would be tempting, but Unity also reports a destroyed object as equal to null. A target whose object is destroyed would then look like a strike that has already been placed, and the handover would never happen. With the flag, a null Anchor on a waiting strike plainly means the character is gone and another has to be found.

Death is the second half of the need. When the Anchor is missing or dead, the strike looks for the living enemy nearest to where the old one last stood, which is Position minus Offset. I prefer nearest to random because a volley that was closing in on one spot should move as little as possible. It also keeps a volley together: all its waiting strikes share the same last centre, so in the same step they normally settle on the same character.

Take the same third strike, but let the target die at time 5.5 at (11.5, 0, 0), with another enemy standing still at (20, 0, 0). Today the strike opens at (8, 0, 0) regardless. With following on, it moves to the second enemy and opens at (18, 0, 0). If nobody else is alive, it stays at its last placement, about (9.5, 0, 0), and still appears on time. That seems better to me than dropping the strike, because anything waiting for the queue to empty sees the same schedule.

Hidden characters need a rule as well. If the followed character becomes invisible, its strikes hold their last position, so the visuals do not give away where it went. They are not handed over either, since the character is still alive, and they resume following if it reappears before they are due. The search for a replacement passes over characters that are dead, invisible or not yet marked bInit, because a strike sent to one of those would be largely wasted.

AttackInfo is a struct, so whatever the helper changes exists only in the copy it was given. I have it return that copy, and FixedUpdate writes it back to AttackInfos straight away. Relying on some later write in the loop would be fragile, because a strike that is still waiting may well leave the iteration early. The two new methods are the only place that knows how following works, so the loop itself gains just one small block.

When diameter is 0 the strikes scatter around the origin and there is no target to stay with, so Following is set only if diameter is nonzero as well. Switching the option on for such a skill does nothing, and the field's comment says so. The new struct fields should not disturb other skills: Skill_GlobalEnemy declares an AttackInfo of its own, and Skill_GlobalKrakenAttack sets members such as StartTime, Forward and Impact, none of which I rename or change in type.

The cost is small. A waiting strike with a living Anchor needs one addition per physics step. Only when the Anchor is gone does it call FindCharacters, and a successful search stores the new Anchor, so it is not repeated. The worst case is a volley waiting with no eligible enemy left, where every waiting strike searches on every step until its EffectTime. That is limited by the number queued and their delays, and I don't think it justifies a cache.

A test should first pin the default: with the option off, a target that moves after the impact leaves every queued Position unchanged. With it on, I would check that a waiting strike ends at the target's position on its due step plus its offset, and that further movement no longer shifts it. Further cases are a target dying with another enemy alive, one dying with nobody left, one turning invisible, and a diameter of 0. The first strike of a volley, due at once, should get a single placement and then stay fixed.

@@ -4,7 +4,9 @@
  * characters within Radius GlobalAttackCount times, and SkillAction waits on the animations and,
  * with GlobalWait, on the queue emptying. With a nonzero diameter the strikes land around the
  * current target, which AutoSelect finds through a chain of fallbacks ending in a random pick;
- * otherwise they scatter around the world origin. OnSkillStop drops every pending strike.
+ * otherwise they scatter around the world origin. With followTarget, strikes still waiting for their
+ * visual keep moving with that target, or with the nearest living enemy once it dies. OnSkillStop
+ * drops every pending strike.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 		
 		public float EffectTime;
 		public GameObject effect;
+		
+		/// <summary>
+		/// True while the strike still moves with Anchor. A separate flag, because a destroyed Anchor
+		/// also compares equal to null.
+		/// </summary>
+		public bool Following;
+		public PlayerController Anchor;
+		/// <summary>
+		/// Distance from Anchor's LandPosition, set only for strikes that follow.
+		/// </summary>
+		public Vector3 Offset;
 	}
 
 	
@@ -48,6 +61,12 @@
 	/// about diameter/2 of the target.
 	/// </summary>
 	public float diameter;
+	/// <summary>
+	/// When true, a strike keeps its place relative to the target until its visual is due, then stays
+	/// where it is. If the target dies first, the strike moves on to the nearest living enemy. Has no
+	/// effect when diameter is 0.
+	/// </summary>
+	public bool followTarget;
 	/// <summary>
 	/// When true the owner stays visible, though SkillAction still calls UnInvisible at the end.
 	/// </summary>
@@ -104,6 +123,8 @@
 				}
 				cloneInfo.Position.y = 0;
 				cloneInfo.EffectTime += GlobalSpawnDelay*i;
+				// Strikes scattered around the origin have no target to follow.
+				cloneInfo.Following = followTarget && diameter != 0;
 				// Snaps the distance to a multiple of Radius: with Radius 2, a flat distance of
 				// 3.2 rounds 1.6 to 2, giving 4.
 				float nRadius = Mathf.Round(cloneInfo.Position.magnitude/Radius);
@@ -113,6 +134,13 @@
 				{
 					// The offset is added after snapping, so the distance steps are measured from
 					// the target. This path relies on target having been set, as AutoSelect does.
+					if(cloneInfo.Following)
+					{
+						// Recorded before the target's position is added, so FollowAnchor can place
+						// the strike again when the target has moved.
+						cloneInfo.Anchor = target;
+						cloneInfo.Offset = cloneInfo.Position;
+					}
 					cloneInfo.Position += target.LandPosition;
 				}
 				SetAttackInfo( cloneInfo );
@@ -148,6 +176,13 @@
 		for( int i=0; i<AttackInfos.Count; i++ )
 		{
 			AttackInfo info = AttackInfos[i];
+			
+			if( info.Following )
+			{
+				// Written back at once, since a waiting strike leaves this iteration early.
+				info = FollowAnchor( info );
+				AttackInfos[i] = info;
+			}
 			
 			if(info.EffectTime <= Time.time)
 			{
@@ -203,6 +238,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places a waiting strike at its offset from the character it follows, and fixes it there once
+	/// its visual is due. Returns the changed copy, which the caller must write back into AttackInfos.
+	/// </summary>
+	protected virtual AttackInfo FollowAnchor ( AttackInfo info )
+	{
+		if( info.Anchor == null || info.Anchor.IsDead )
+		{
+			// Position minus Offset is where the lost character last stood.
+			PlayerController nextAnchor = FindNextAnchor( info.Position - info.Offset );
+			if( nextAnchor != null ) info.Anchor = nextAnchor;
+		}
+		
+		// With nobody left to follow, or while the character is hidden, the strike keeps its last
+		// position.
+		if( info.Anchor != null && !info.Anchor.IsDead && !info.Anchor.IsInvisible )
+		{
+			info.Position = info.Anchor.LandPosition + info.Offset;
+		}
+		
+		// A visible strike must not move, or it could not be dodged.
+		if( info.EffectTime <= Time.time ) info.Following = false;
+		
+		return info;
+	}
+	
+	/// <summary>
+	/// Returns the living, visible enemy nearest to center, or null when there is none.
+	/// </summary>
+	protected virtual PlayerController FindNextAnchor ( Vector3 center )
+	{
+		PlayerController nearest = null;
+		float nearestDistance = float.MaxValue;
+		
+		List<PlayerController> enemies = FindCharacters( Owner.EnemyTag, true, false );
+		for( int i=0; i<enemies.Count; i++ )
+		{
+			if( enemies[i].IsDead || enemies[i].IsInvisible || !enemies[i].bInit ) continue;
+			
+			float distance = (enemies[i].LandPosition - center).sqrMagnitude;
+			if( distance < nearestDistance )
+			{
+				nearest = enemies[i];
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	protected override void OnSkillCancel (bool isOneself)
 	{
 		base.OnSkillCancel (isOneself);
